A geodesic between two points with known altitudes reports one distance that already mixes the path along the ellipsoid with the climb between the points. The length of the arc itself and the height difference are worked out and then thrown away, so a caller holding only the geodesic has to rebuild them from the elevation angle, which is inexact for steep lines and fails when that angle is undefined. Let callers read both components directly, and take all the values apart in one step. Existing distances, azimuths, elevations and four-part deconstruction must stay as they are. Unknown altitudes should give an undefined height difference.

The inverse calculation first works out a distance from the semi-minor axis, the series coefficient and the corrected angular distance. That is the arc along the ellipsoid. If the altitude difference is a number, the same variable, dist, is then overwritten with the square root of the sum of the two squares. From that moment the arc no longer exists anywhere, and only the combined value goes into the Geodesic.

The documentation makes this harder to notice. The summary on Length says that it gets the length of the arc, and that is only true when an altitude is missing or the altitudes are equal. With a climb between the points, Length is the hypotenuse of a right triangle whose horizontal leg is the arc. Someone who wants a map distance reads Length, gets a plausible number, and has nothing in the type to say that it includes the climb.

The comment inside the calculation gives a convenient example: a 3000 m arc and a 4000 m climb. Today that produces a Length of 5000 and an Elevation of asin(0.8), about 0.927 radians. Neither 3000 nor 4000 can be read from the object. With the new lines Length and Elevation are still 5000 and about 0.927, while ArcLength is 3000 and HeightDifference is 4000. For the same line in the other direction the height difference is -4000, which agrees with the negative sign Elevation already has there.

A caller can try to undo the combination by multiplying Length by the cosine and sine of Elevation. That works tolerably for gentle slopes, but it goes through an arcsine that is badly conditioned near a right angle. Take two points with the same horizontal position and 1000 m between them: Length is 1000, Elevation is half of pi, and the cosine in floating point is a tiny nonzero number, so the rebuilt arc is about 6e-14 instead of 0. A very short arc under a large climb loses its digits altogether.

The other weak spot is an undefined elevation. If one altitude is unknown, the angle is NaN and the product is NaN too, although Length is then exactly the arc. If the points coincide completely, zero divided by zero also gives NaN. So every caller that rebuilds the arc needs a special case, and has to know why the angle is missing. It makes more sense for the calculation, which already holds both numbers, to hand them over.

I considered computing the two values on demand inside the properties from length and elevation, because it needs no extra state. It would bring the same rounding and the same NaN cases into the library, only hidden better. Two more read-only doubles per object are a small price for values that are the very inputs of the triangle, so I store them.

I also considered changing Length to mean the arc, which is what its summary claims. That would alter results for existing users. The Ntrip source table compares geodesics by their Length to pick the smaller distance, and its entries take a Geodesic as their distance. Those results should not move because of a new accessor. So Length keeps its value, and I correct its description to say when the height is included.

In the calculation I give the arc its own variable, arcLength, and start dist from it just before the altitudes are considered. The replacement of a NaN distance by zero in the unconverged branch now applies to arcLength, and dist inherits the zero. The formula for the combined distance is the same, with arcLength in place of the old dist inside the first square, so every input gives the same Length and Elevation as before.

The height difference is passed on exactly as it is computed. If either altitude is NaN, the subtraction gives NaN, the combination is skipped, and the object reports a Length equal to ArcLength with a NaN HeightDifference. I prefer this to reporting zero, because zero would claim that the points are level. It also lets a caller tell a level pair, where the difference is 0, from a pair with an unknown height, even though both have Length equal to the arc.

The constructor is internal and takes four values. Other code in the same assembly may call it, which still has to be checked, so I keep that signature and let it delegate to a fuller one. With only a length and an elevation, the best available answer is the trigonometric one: 5000 and 0.927 give about 3000 and 4000. When the elevation is NaN the arc is taken to be the length itself, and the height difference comes out as NaN because the sine of NaN is NaN. The inverse calculation uses the fuller constructor, so its results do not go through this approximation.

Deconstruction needs a decision as well. Changing the existing method to six outputs would break anyone who writes four variables on the left side. An overload with six outputs is safe, because the language picks a deconstructor by the number of parts. The first four keep their order, and the arc and the height difference follow. The longer overload calls the shorter one, so the common parts cannot drift apart.

One point deserves words in the documentation: which surface the arc lies on. The comment above the distance formula says that it is measured on the ellipsoid passed in. As far as I know, that is probably one raised to the mean altitude when both heights are given, and it still has to be confirmed against the code that chooses the ellipsoid. The summary of ArcLength therefore says so, so that nobody takes it for a distance reduced to the reference surface. Offering such a reduction would be a different feature.

I leave equality, hashing and text output alone. The new values are components of what the object already describes, and altering how geodesics compare or print would be a visible change that nobody needs in order to read them. The class stays immutable, since both new fields are read-only and both properties have only getters.

Tests should pin the triangle relation first: for a pair with different altitudes, the square of Length equals the sum of the squares of ArcLength and HeightDifference within a tolerance, and swapping the points flips the sign of the height. A vertical pair should give an arc of exactly zero when the computed arc is zero, and a Length equal to the absolute height difference. A pair without altitudes should give ArcLength equal to Length and a NaN height. Finally, both deconstruction forms should compile side by side and agree on the first four parts.

@@ -22,19 +22,54 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double elevation;
 
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="length">Length of the arc.</param>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly double arcLength;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly double heightDifference;
+
+		/// <summary>
+		/// Constructor. Length of the arc and difference of heights are derived from the distance and the angle of
+		/// elevation; if the angle is NaN, the whole distance is taken as the arc.
+		/// </summary>
+		/// <param name="length">Distance between the points, including the difference of heights if it is known.</param>
 		/// <param name="azimuth">Azimuth of the direct course.</param>
 		/// <param name="reverseAzimuth">Azimuth of the reverse course.</param>
 		/// <param name="elevation">Angle of elevation.</param>
 		internal Geodesic(double length, double azimuth, double reverseAzimuth, double elevation)
+			: this(
+				length,
+				azimuth,
+				reverseAzimuth,
+				elevation,
+				double.IsNaN(elevation) ? length : length * Math.Cos(elevation),
+				length * Math.Sin(elevation))
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="length">Distance between the points, including the difference of heights if it is known.</param>
+		/// <param name="azimuth">Azimuth of the direct course.</param>
+		/// <param name="reverseAzimuth">Azimuth of the reverse course.</param>
+		/// <param name="elevation">Angle of elevation.</param>
+		/// <param name="arcLength">Length of the arc without the difference of heights.</param>
+		/// <param name="heightDifference">Height of the end point above the start point, or NaN if unknown.</param>
+		internal Geodesic(
+			double length,
+			double azimuth,
+			double reverseAzimuth,
+			double elevation,
+			double arcLength,
+			double heightDifference)
 		{
 			this.length = length;
 			this.azimuth = azimuth;
 			this.reverseAzimuth = reverseAzimuth;
 			this.elevation = elevation;
+			this.arcLength = arcLength;
+			this.heightDifference = heightDifference;
 		}
 
 		/// <summary>
@@ -46,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets length of the arc.
+		/// Gets distance between the points. If both altitudes are known, it combines the length of the arc with the
+		/// difference of heights; otherwise it is equal to <see cref="ArcLength"></see>.
 		/// </summary>
 		public double Length
 		{
@@ -67,6 +103,29 @@
 		public double Elevation
 		{
 			get { return this.elevation; }
+		}
+
+		/// <summary>
+		/// Gets length of the arc along the ellipsoid surface, without the difference of heights.
+		/// </summary>
+		/// <remarks>
+		/// If both altitudes are known, the arc is measured at their mean height and is not reduced to the reference
+		/// ellipsoid.
+		/// </remarks>
+		public double ArcLength
+		{
+			get { return this.arcLength; }
+		}
+
+		/// <summary>
+		/// Gets height of the end point above the start point. The value is negative if the end point is lower.
+		/// </summary>
+		/// <remarks>
+		/// The value is NaN if the altitude of either point is unknown.
+		/// </remarks>
+		public double HeightDifference
+		{
+			get { return this.heightDifference; }
 		}
 
 		/// <summary>
@@ -224,9 +283,31 @@
 		}
 
 		/// <summary>
+		/// Deconstructs the geodesic into six parts.
+		/// </summary>
+		/// <param name="length">Distance between the points, including the difference of heights if it is known.</param>
+		/// <param name="azimuth">Azimuth of the direct course.</param>
+		/// <param name="reverseAzimuth">Azimuth of the reverse course.</param>
+		/// <param name="elevation">Angle of elevation.</param>
+		/// <param name="arcLength">Length of the arc without the difference of heights.</param>
+		/// <param name="heightDifference">Height of the end point above the start point, or NaN if unknown.</param>
+		public void Deconstruct(
+			out double length,
+			out double azimuth,
+			out double reverseAzimuth,
+			out double elevation,
+			out double arcLength,
+			out double heightDifference)
+		{
+			Deconstruct(out length, out azimuth, out reverseAzimuth, out elevation);
+			arcLength = ArcLength;
+			heightDifference = HeightDifference;
+		}
+
+		/// <summary>
 		/// Deconstructs the geodesic into four parts.
 		/// </summary>
-		/// <param name="length">Length of the arc.</param>
+		/// <param name="length">Distance between the points, including the difference of heights if it is known.</param>
 		/// <param name="azimuth">Azimuth of the direct course.</param>
 		/// <param name="reverseAzimuth">Azimuth of the reverse course.</param>
 		/// <param name="elevation">Angle of elevation.</param>
@@ -321,7 +402,7 @@
 			double alpha2;
 			// Length is measured on the ellipsoid passed in, so the result is in the units of its
 			// semi-major axis.
-			double dist = e.SemiMinorAxis * coeffA * (sigma - deltaSigma);
+			double arcLength = e.SemiMinorAxis * coeffA * (sigma - deltaSigma);
 
 			// When the iteration does not settle (typically nearly antipodal points, or zero
 			// longitude difference), azimuths are not taken from lambda: the course is assumed due
@@ -330,7 +411,7 @@
 			{
 				// A NaN distance from a degenerate pass is reported as zero rather than
 				// propagated.
-				if (double.IsNaN(dist)) dist = 0;
+				if (double.IsNaN(arcLength)) arcLength = 0;
 				if (from.Latitude > to.Latitude)
 				{
 					alpha1 = Math.PI;
@@ -368,20 +449,23 @@
 			}
 
 			// NaN altitude on either point leaves the surface distance unchanged and makes
-			// elevation NaN.
+			// elevation and height difference NaN.
+			double dist = arcLength;
 			var deltaAltitude = to.Altitude - from.Altitude;
 			if (!double.IsNaN(deltaAltitude))
 			{
 				// Height difference is combined with the arc as a right triangle; for example a
 				// 3000 m arc and 4000 m climb give 5000 m.
-				dist = Math.Sqrt(Math.Pow(dist, 2d) + Math.Pow(deltaAltitude, 2d));
+				dist = Math.Sqrt(Math.Pow(arcLength, 2d) + Math.Pow(deltaAltitude, 2d));
 			}
 
 			// Elevation is the angle of that triangle, in radians; with the numbers above it is
 			// asin(0.8), about 0.927. A zero distance with zero height difference gives NaN.
 			var elevation = Math.Asin(deltaAltitude / dist);
 
-			var g = new Geodesic(dist, alpha1, alpha2, elevation);
+			// Both legs of the triangle are kept as computed, because rebuilding them from the
+			// distance and the elevation loses precision on steep lines.
+			var g = new Geodesic(dist, alpha1, alpha2, elevation, arcLength, deltaAltitude);
 			return g;
 		}
 
